The Excel export of stock balances always lists its rows by IdStkSaldoSku ascending, and the sample query takes its first 100 rows in no stated order. A user who wants the largest balances first has to re-sort the workbook by hand, and cannot get a sample of the top rows at all.

Let callers say which columns order the rows, and in which direction: as an optional fourth element of the export parameters, and as an optional `sortInfo` argument on the sample query. An unknown column or direction should fail with a clear message. Callers that send neither must get what they get today.

The export action builds its query with a fixed `OrderBy("IdStkSaldoSku asc")`. The caller controls the search, the translated expression and the column map through `parameters[0]` to `parameters[2]`, but has no way to influence the order of the rows. The id is a technical key, so the resulting order probably means little to whoever opens the workbook.

The sample action has a sharper form of the same gap. It calls `Take(100)` and `ToList()` on a query with no ordering, then wraps the list with `AsQueryable()`. Any ordering the client adds through query options works in memory, on 100 rows that are already chosen. Asking for the highest balances that way only sorts an arbitrary hundred, so the order has to be applied before the cut.

For the export, the natural carrier is the array that the action already receives. Its entries are positional, and the action reads exactly three today. A fourth entry can therefore be optional: I check `parameters.Length > 3` and fall back to an empty string. A client that posts three entries stays valid, and an array with fewer than three still fails with `IndexOutOfRangeException`, as it does now. An extra route argument would also work, but it would split the inputs of one export between the body and the URL.

For the format I reuse what the column map uses, namely `ConvertToDictionary(",", "[", ":", "]")`. The client already has to produce that text for the titles, so sort info is the same shape with a direction where the title would be. An empty title already means "keep the caption", so an empty direction meaning ascending fits the same convention. The order of the keys gives the sort priority, which assumes that the dictionary enumerates its keys in the order they are written; that is probably so for a freshly filled dictionary, but it deserves a test.

I could accept a ready-made order string and hand it straight to `OrderBy`. That is shorter, but a typing mistake would then surface as whatever the dynamic parser or the data provider happens to say. Building the expression from checked names and directions gives one predictable error in the same language as the service's users. It also lets me reason about which columns are present, and the tie-breaker needs that.

The names are checked by reflection on `StkSaldoSku` instead of against the metadata that the export loads. The order expression is resolved against that type, so the type is the right authority, and the sample action does not need to load metadata just for this. I accept only value types and strings, because a collection or a related entity has no sensible order. A calculated property that the data provider cannot translate would still pass this check and fail when the query runs. I accept that, since nothing on the type itself tells me which properties those are.

The tie-breaker matters more than it looks. If a caller sorts only by a column with many equal values, the order inside each group is undefined, and two runs of the same export could differ. The paginated exporter probably reads its rows in slices, in which case an unstable order could repeat or skip rows between them. So the helper always appends `IdStkSaldoSku asc`, unless the caller already names that column. This relies on the dynamic `OrderBy` accepting several fields separated by commas; that is the usual syntax for such parsers, but it still has to be checked against this library.

Take sort info that parses to the single pair Saldo and desc, assuming `Saldo` is a plain numeric property. Under the present lines the export has no place for it: a fourth entry is never read, and the rows come out by `IdStkSaldoSku asc`. Under the new lines the expression is `Saldo desc, IdStkSaldoSku asc`, so the largest balances come first and equal ones fall back to the id. With three entries, or an empty fourth one, the expression is exactly `IdStkSaldoSku asc`, the same string as today.

If the pair is IdStkSaldoSku and desc, the key is already there and the expression is just `IdStkSaldoSku desc`, with no second mention of the column. A direction written as DESC is lowered and accepted, while a value such as down raises an `ArgumentException` that quotes it. The export computes the expression before it creates the query, so a bad column costs no database work. A column may also be used for sorting without being in the column map, since the two texts are read independently.

The sample action gets a `sortInfo` argument with an empty default, so existing requests that pass only `details` still bind. There I apply the ordering only when the argument has content. Sorting by the id by default would make the sample repeatable, but it would also change which 100 rows existing callers receive, and the request is only about callers who choose an order. `details` remains ignored, and client query options still act on the loaded rows afterwards.

Two comments stop being true and need rewording: the one saying that every export is sorted by the id, and the one listing three positional entries. The overview at the top of the class should mention the new input as well. The key name now serves both as a lookup key and as part of the expression, so I keep it in one constant beside the Excel limit.

Tests should pin the expression for no sort info, for one column with and without a direction, for two columns in order, and for the id named explicitly. They should also cover an unknown column and an unknown direction, both raising `ArgumentException`. For the sample, the useful case has more than 100 rows with the highest value beyond the first hundred: a descending sort must bring that row in, and a call without `sortInfo` must still run the query with no ordering.

@@ -5,6 +5,8 @@
  * most actions just parse a JSON search string into a predicate and forward it. The Excel and
  * report exports follow the same pattern: parse the search, load the entity metadata, reshape its
  * properties from caller-supplied column info, then return a generated file or zip as a string.
+ * The Excel export and the sample query also accept optional sort info, which names the columns
+ * that order the rows.
  * Saving happens either directly through SaveStkSaldoSku or through a cached queue transaction,
  * which is later submitted or cancelled by its Guid.
  */
@@ -47,6 +49,12 @@
     private const int maxObjectExcelReturned = 2300000;
 
     /// <summary>
+    /// Key column of StkSaldoSku. It is the default sort column and the tie-breaker after any
+    /// columns chosen by the caller.
+    /// </summary>
+    private const string stkSaldoSkuKeyColumn = "IdStkSaldoSku";
+
+    /// <summary>
     /// Built on first access and then reused for the life of this controller instance. The
     /// repository is limited to the StkSaldoSku type, and its context is marked secure before any
     /// caller can use it.
@@ -321,19 +329,23 @@
     
     public string GetStkSaldoSkuToExcel(string[] parameters)
     {
-      // The parameters are positional: search JSON, translated expression, column map. A shorter
-      // array throws IndexOutOfRangeException.
+      // The parameters are positional: search JSON, translated expression, column map and,
+      // optionally, sort info. An array with fewer than three entries throws
+      // IndexOutOfRangeException.
       string jEntitySearch = parameters[0];
       string jExpressionTranslated = parameters[1];
       string jExcelViewMapInfo = parameters[2];
+      string sortInfo = parameters.Length > 3 ? parameters[3] : "";
 
       // Maps property names to column titles. An empty title keeps the property's existing
       // caption.
       Dictionary<string, string> customTitles = jExcelViewMapInfo.ConvertToDictionary(",", "[", ":", "]");
 
       string predicate = EntitySearch.ParseFromJEntitySearch(typeof(StkSaldoSku), jEntitySearch);
-      // Sorted by IdStkSaldoSku ascending so every export lists rows in the same order.
-      var teste = repository.Context.GetStkSaldoSkuByEntitySearchNoAssociations(predicate, jEntitySearch).OrderBy("IdStkSaldoSku asc");
+      // Sorted by the caller's columns, or by IdStkSaldoSku ascending when none are given. The key
+      // always takes part in the order, so repeated exports list rows in the same order.
+      string orderExpression = GetStkSaldoSkuOrderExpression(sortInfo);
+      var teste = repository.Context.GetStkSaldoSkuByEntitySearchNoAssociations(predicate, jEntitySearch).OrderBy(orderExpression);
       var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoque.StkSaldoSku", false, false);
 
       // An empty column map leaves the metadata untouched, so every property keeps its default
@@ -361,6 +373,42 @@
             ExcelExportPagination<StkSaldoSku>.CreateExcelDocumentFileMapPath("StkSaldoSku", new ExcelExportPagination<StkSaldoSku>.EntitiesToExport[] { new ExcelExportPagination<StkSaldoSku>.EntitiesToExport() { Entities = teste, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated } });
     }
 
+
+    /// <summary>
+    /// Turns sort info into an order expression for StkSaldoSku queries. Sort info has the same
+    /// format as the Excel column map, with asc or desc in place of the title; an empty direction
+    /// means asc. For example, the key Saldo with the value desc gives
+    /// "Saldo desc, IdStkSaldoSku asc". Empty sort info gives "IdStkSaldoSku asc".
+    /// </summary>
+    private static string GetStkSaldoSkuOrderExpression(string sortInfo)
+    {
+      Dictionary<string, string> sortColumns = sortInfo.IsNullOrEmpty() ?
+            new Dictionary<string, string>() :
+            sortInfo.ConvertToDictionary(",", "[", ":", "]");
+
+      var orderFields = new List<string>();
+
+      foreach (var s in sortColumns)
+      {
+        // Only simple values can be sorted, so collections and related entities are refused
+        // together with unknown names.
+        var property = typeof(StkSaldoSku).GetProperty(s.Key);
+        if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+          throw new ArgumentException("Coluna de ordenação inválida: '" + s.Key + "'.", "sortInfo");
+
+        string direction = s.Value.IsNullOrEmpty() ? "asc" : s.Value.Trim().ToLowerInvariant();
+        if (direction != "asc" && direction != "desc")
+          throw new ArgumentException("Direção de ordenação inválida: '" + s.Value + "'.", "sortInfo");
+
+        orderFields.Add(s.Key + " " + direction);
+      }
+
+      // The key settles ties between rows with equal values in the chosen columns.
+      if (!sortColumns.ContainsKey(stkSaldoSkuKeyColumn))
+        orderFields.Add(stkSaldoSkuKeyColumn + " asc");
+
+      return string.Join(", ", orderFields);
+    }
 
     [Route("GetStkSaldoSkuToReportXml")]
     [HttpPost]
@@ -425,12 +473,19 @@
     
     [BeltaroOplEstoqueConsultaConsultaSaldoEstoqueControllerAuthorize]
     [Route("GetSampleStkSaldoSku")]
-    public IQueryable<StkSaldoSku> GetSampleStkSaldoSku(string details)
+    public IQueryable<StkSaldoSku> GetSampleStkSaldoSku(string details, string sortInfo = "")
     {
       // The details argument is ignored. The query runs with a null predicate and an empty search,
       // only the first 100 rows are loaded, and the list is wrapped back as IQueryable so query
       // options apply in memory.
-      var stkSaldoSkuList = repository.Context.GetStkSaldoSkuByEntitySearchNoAssociations(null, "").Take(100).ToList();
+      IQueryable<StkSaldoSku> query = repository.Context.GetStkSaldoSkuByEntitySearchNoAssociations(null, "");
+
+      // The sort comes before the cut, so it decides which 100 rows are in the sample. Without
+      // sort info the query stays unordered.
+      if (!sortInfo.IsNullOrEmpty())
+        query = query.OrderBy(GetStkSaldoSkuOrderExpression(sortInfo));
+
+      var stkSaldoSkuList = query.Take(100).ToList();
              
 
       return stkSaldoSkuList.AsQueryable();
